The tower landing task is an asset we create from a menu, yet every limit it works with is fixed in code. That covers when a stuck AI arrival is removed, how far an AI arrival slows for circuit traffic, how close a blocked arrival gets before going around, and the speed at which it is told to vacate. Make these adjustable per asset in the inspector, with the go-around distance separate for player and AI aircraft and fractions of a mile allowed. Untouched assets must keep today's behaviour. Comments describing these limits should be accurate.

TowerLandingHandlerListener carries a CreateAssetMenu attribute, so a designer can make as many of these assets as they like. The limits that shape a landing, however, sit as bare numbers inside OnEvaluate: 10 miles of slack, 8 seconds, 1 mile, 50 and 99 knots. Two assets therefore behave identically with respect to those limits, and tuning a busy field against a quiet one means changing code that both share.

The natural home for these values is the asset itself. Serialized private fields with initialisers give each asset its own copy, show up in the inspector, and add nothing to the public surface of the class. An asset saved without these fields should pick up the initialisers when Unity loads it, so I set every default to the number the code uses now. That is the whole compatibility story: an asset nobody touches keeps the same limits.

I considered putting the values on the airport or on the aircraft performance data, since the clearance distance appears to come from the latter. That would spread one task's tuning over types that serve other purposes, and it would probably reach saved data I have no reason to disturb. Named constants would tidy the numbers but would leave every asset the same, which is the actual complaint. Fields on the task are the smallest thing that answers it.

The stuck-arrival check compares aircraftRwDist with gs_nm + 10 and then waits for 8 seconds. With gs_nm at 8, an aircraft at 19 miles is past 18, so the timer starts and the aircraft is removed once 8 seconds have gone by. With the slack and the wait read from the asset, the defaults give the same 18 miles and 8 seconds. If a designer sets the slack to 15 miles, the threshold becomes 23, and that same aircraft at 19 miles is left alone.

The wait gets a floor of one second in the inspector. The timer is stamped and tested in the same pass, so a wait of zero would satisfy the comparison immediately and delete an aircraft on its first pass out of range. That would defeat the point of requiring the distance to be sustained. The slack may go down to zero, because the sustained wait still protects an aircraft that only briefly strays past the clearance distance.

The circuit slowdown has a second problem. Its comment says the desired speed is half the estimated approach speed, with 140 kt becoming about 36.0 m/s. The line below only multiplies by 0.5144444, the knots to metres per second conversion, so 140 kt really yields about 72.0 m/s. The conversion factor happens to be near one half, which is probably how the two ideas got mixed up. Anyone tuning from the comment would be working from a wrong picture.

I don't want to make the code match the comment, because that would halve the speed of every delayed AI arrival, possibly below what the flight model tolerates. Instead I introduce a factor on the approach speed with a default of 1, and correct the comment. At 1, 140 kt still gives about 72.0 m/s; at 0.5 the target is 70 kt, about 36.0 m/s. The range stops at 1 because this setting exists to slow an arrival, and at 0.5 because anything lower makes little sense for an aircraft in flight.

The go-around distance is the limit most worth adjusting. Today the literal 1 is passed to IsWithinTrackMiles for everyone, so an arrival with a conflict at 1.4 miles gets nothing and is checked again on the next evaluation. If the AI distance is set to 1.5, that same aircraft at 1.4 miles goes around at once, while at 1 it continues as it does now. A larger value gives more margin; a smaller one gives the conflict longer to clear.

I split this distance between player and AI aircraft, with both defaulting to 1. The exit speed already makes that distinction, 50 against 99 knots, so the split follows an idea the method uses. The reason is similar as well: a person flying an approach by hand may need the call earlier than an AI aircraft does, or a designer may prefer to leave the player more time to see the runway clear. One shared value would force a compromise between the two.

For fractions to work, IsWithinTrackMiles has to take a float. Its miles parameter is an int, so 1.5 would not compile without a cast, and a cast would silently turn it into 1. The method is private, so nothing outside the class depends on the signature, and whole-number arguments convert implicitly. The straight-line branch calls a function whose name says it returns a float, so comparing against a float there is natural, and the whole distances in play are small enough to be represented exactly.

There is a limit to what the go-around setting can do. The existing comment describes the stretch between gs_nm and 1 mile as the place where a conflict simply waits, which implies that an aircraft outside gs_nm never reaches this check. A setting larger than the clearance distance therefore most likely has no further effect. I say so in the tooltip rather than clamp it in code, since gs_nm varies by aircraft and the asset cannot know it in advance. A floor of 0.1 miles keeps a stray zero from in effect switching go-arounds off.

The exit speeds stay ints, as exit_speed_limit is now, so the comparison with GroundSpeedKnots keeps its types. At the defaults a player aircraft at 60 knots is not told to vacate and an AI aircraft at 60 is; with the AI value at 50, the AI aircraft has to slow further first. The check also requires a speed above zero, so a very low limit could let an aircraft brake to a stop without ever getting the instruction. A floor of 10 knots keeps the settings away from that trap.

The attributes only constrain what is typed in the inspector; they do not guard a value set some other way. I accept that, because these are authoring settings and an extra validation step would add machinery for little gain. The comments beside each check have to change too, since they quote the fixed numbers. I word them so that the examples are explicitly examples at the default settings, and a designer's change does not make them false.

A test should first pin the defaults: a fresh instance removes a stuck arrival at the same 18 miles and 8 seconds when gs_nm is 8, hands over about 72.0 m/s for a 140 kt approach, and uses 1 mile, 50 and 99 knots. Then it should vary one setting at a time. The most telling case is a blocked AI arrival at 1.4 miles with the AI distance at 1.5 and the player distance at 1: the AI aircraft goes around, and a player aircraft in the same spot does not. That covers both the split and the fractional comparison.

@@ -15,6 +15,44 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Tower/Landing Handler Listener")]
     public class TowerLandingHandlerListener : AITaskBase
     {
+        // Landing limits, tunable per asset in the inspector. An asset that leaves them alone gets
+        // the standard limits given by the initialisers.
+        [Header("Stuck arrival removal")]
+        [Tooltip("Miles beyond the landing clearance distance at which an airborne AI aircraft "
+                 + "holding a landing reservation starts to count as stuck.")]
+        [Min(0f)]
+        [SerializeField] private float stuckArrivalSlackMiles = 10f;
+
+        [Tooltip("Seconds in a row an AI aircraft must count as stuck before it is removed.")]
+        [Min(1f)]
+        [SerializeField] private float stuckArrivalRemovalSeconds = 8f;
+
+        [Header("Circuit traffic delay")]
+        [Tooltip("Fraction of the estimated approach speed an AI arrival flies while circuit "
+                 + "traffic delays its landing clearance.")]
+        [Range(0.5f, 1f)]
+        [SerializeField] private float circuitDelaySpeedFactor = 1f;
+
+        [Header("Go-around")]
+        [Tooltip("Miles from the runway at which an AI arrival goes around if the runway is still "
+                 + "blocked. Values above the landing clearance distance have no further effect.")]
+        [Min(0.1f)]
+        [SerializeField] private float aiGoAroundMiles = 1f;
+
+        [Tooltip("Miles from the runway at which a player arrival is sent around if the runway is "
+                 + "still blocked. Values above the landing clearance distance have no further effect.")]
+        [Min(0.1f)]
+        [SerializeField] private float playerGoAroundMiles = 1f;
+
+        [Header("Runway exit")]
+        [Tooltip("Ground speed in knots below which an AI aircraft is told to vacate the runway.")]
+        [Min(10)]
+        [SerializeField] private int aiExitSpeedKnots = 99;
+
+        [Tooltip("Ground speed in knots below which a player aircraft is told to vacate the runway.")]
+        [Min(10)]
+        [SerializeField] private int playerExitSpeedKnots = 50;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(
             ControllerAI atcAI, bool isProxy)
         {
@@ -147,16 +185,17 @@
                 {
                     // True distance from aircraft to threshold.
                     float aircraftRwDist = TransformUtilities.WorldCoordDistanceMilesFloat(rwCoord, aircraftCoord);
-                    // 10nm of slack past gs_nm before stuck-detection arms.
-                    if (aircraftRwDist > gs_nm + 10)
+                    // stuckArrivalSlackMiles of slack past gs_nm before stuck-detection arms.
+                    if (aircraftRwDist > gs_nm + stuckArrivalSlackMiles)
                     {
                         // A negative start time means the timer is not running, so the first pass
-                        // out of range stamps Time.time. Example: with gs_nm 8, an aircraft at 19
-                        // miles (more than 18) for 8 seconds in a row is deleted; dropping back to
-                        // 17 miles resets the timer to -1.
+                        // out of range stamps Time.time. Example at the default settings (10 miles,
+                        // 8 seconds): with gs_nm 8, an aircraft at 19 miles (more than 18) for 8
+                        // seconds in a row is deleted; dropping back to 17 miles resets the timer
+                        // to -1.
                         if (stateFlags.landingDivergenceStartTime < 0f)
                             stateFlags.landingDivergenceStartTime = Time.time;
-                        if (Time.time - stateFlags.landingDivergenceStartTime >= 8f)
+                        if (Time.time - stateFlags.landingDivergenceStartTime >= stuckArrivalRemovalSeconds)
                         {
                             if (atcAI.Airport.isPlayerAirport)
                             {
@@ -304,10 +343,12 @@
                             stateFlags.delayedForVfrCircuit = true;
                             stateFlags.blockSpeedInstructions = true;
                             float vfrApproachSpeed = ScriptCommon.EstimateApproachSpeedKnots(aircraft);
-                            // The speed is half the estimated approach speed, converted from knots
-                            // to metres per second at 0.5144444 per knot. For example, 140 kt
+                            // The estimated approach speed is scaled by circuitDelaySpeedFactor,
+                            // then converted from knots to metres per second at 0.5144444 per knot.
+                            // For example, 140 kt is about 72.0 m/s at a factor of 1; at 0.5 it
                             // becomes 70 kt, which is about 36.0 m/s.
-                            aircraft.SetDesiredSpeed(vfrApproachSpeed * 0.5144444f);
+                            float delaySpeedKnots = vfrApproachSpeed * circuitDelaySpeedFactor;
+                            aircraft.SetDesiredSpeed(delaySpeedKnots * 0.5144444f);
                         }
                         if (departureBlockReason != "vfrCircuit"
                             && stateFlags.delayedForVfrCircuit)
@@ -346,11 +387,13 @@
                             return (true, landingSequenceScript, aircraft);
                         }
 
-                        // A go-around happens within 1 mile, by the same distance rule, when a
-                        // conflict exists or the debug toggle is set; this also applies to an
-                        // aircraft already cleared. Between gs_nm and 1 mile with a conflict,
-                        // nothing is returned and the check repeats on the next evaluation.
-                        if (IsWithinTrackMiles(aircraft, aircraftCoord, runwayDetails, 1)
+                        // A go-around happens within the go-around distance set for player or AI
+                        // aircraft, by the same distance rule, when a conflict exists or the debug
+                        // toggle is set; this also applies to an aircraft already cleared. Between
+                        // gs_nm and that distance with a conflict, nothing is returned and the
+                        // check repeats on the next evaluation.
+                        float goAroundMiles = aircraft.IsPlayer ? playerGoAroundMiles : aiGoAroundMiles;
+                        if (IsWithinTrackMiles(aircraft, aircraftCoord, runwayDetails, goAroundMiles)
                             && (!shouldDelayClearance || debugForceGoAround))
                         {                          
                             if (atcAI.Airport.isPlayerAirport)
@@ -397,10 +440,11 @@
                     // ---- 3. POST-TOUCHDOWN: cleared to land and slowed down on the runway ----
                     if (stateFlags.hasLandingClearance && atcAI.Airport.isPlayerAirport && aircraft.AircraftData.IsOnGround)
                     {
-                        // The limits are in knots: a player aircraft must slow below 50 and an AI
-                        // aircraft below 99. A speed of zero does not count, and hasLanded makes
-                        // this stage fire only once per landing.
-                        int exit_speed_limit = aircraft.IsPlayer ? 50 : 99;
+                        // The limits are in knots and set separately for player and AI aircraft; by
+                        // default a player aircraft must slow below 50 and an AI aircraft below 99.
+                        // A speed of zero does not count, and hasLanded makes this stage fire only
+                        // once per landing.
+                        int exit_speed_limit = aircraft.IsPlayer ? playerExitSpeedKnots : aiExitSpeedKnots;
                         if (aircraft.AircraftData.GroundSpeedKnots < exit_speed_limit
                             && aircraft.AircraftData.GroundSpeedKnots > 0
                             && !stateFlags.hasLanded)
@@ -463,10 +507,10 @@
         /// Uses straight-line distance to the landing coordinate when the current waypoint is valid
         /// and on final; otherwise it uses the track miles remaining along the path from the
         /// aircraft's map position. The second argument to ReturnTrackMilesRemaining is false after
-        /// an earlier go-around.
+        /// an earlier go-around. The limit is inclusive and may be a fraction of a mile.
         /// </summary>
         private bool IsWithinTrackMiles(Aircraft aircraft, WorldCoordinate aircraftCoord,
-            RunwayDetails runway, int miles)
+            RunwayDetails runway, float miles)
         {
             Waypoint wp = aircraft.WaypointPath.CurrentWaypoint;
             if (!wp.Equals(Waypoint.invalidWaypoint) && runway != null && wp.isFinal)
